The frame-rate check that picks a graphics level has its numbers fixed in code. It always measures for 20 seconds, treats anything above 43 fps as High and below 30 fps as Low, and waits 4 seconds before removing itself. A longer or shorter calibration, or a target that needs different cut-off points, currently means editing the class. These four values should be adjustable per instance, from the inspector or by whatever adds the component. Today's values should stay the defaults so the current behaviour does not change. A low cut-off set above the high one should not leave the levels in a muddle.

Right now `changeSetting` starts from `Start` and waits a literal 20 seconds. It then compares `m_Average` against the literals 43 and 30: above 43 stores graphics level 2 with a "High" toast, below 30 stores level 0 with "Low", and anything else stores level 1 with "Medium". After a literal 4-second wait it destroys its game object. `m_refreshTime` and the seed value of `m_Average` are already public fields, but the numbers that decide the outcome are not. Tuning them therefore means changing the source, and those numbers also appear again in the header comment and in the comment above the comparisons.

The smallest useful change is to turn each of those literals into a public float: one for the measuring period, one for the delay before the object is destroyed, and one each for the high and low thresholds. The defaults will be exactly 20, 4, 43 and 30. These sit next to `m_refreshTime` and follow the same `m_` naming, so they appear in the inspector alongside the existing setting. The game code already adds this component with `AddComponent<CheckFrameRate>()` and keeps a reference to it on the input controller. Because `Start` runs only after `AddComponent` returns, that code can set the new fields on the returned instance before the coroutine reads them. No new API is needed for that.

I considered passing the values into `changeSetting` as parameters, or adding an initialiser method. Both would force the caller to change, and neither helps someone configuring the component in a scene. Plain public fields match how `m_refreshTime` is already exposed, and they leave the existing `AddComponent` call compiling and behaving as before.

The coroutine reads the measuring period when it reaches its first `yield`, which happens inside `Start`. It reads the thresholds after the wait and the destroy delay after the toast. So changes made before `Start` are always honoured. Changes made to the thresholds during the measuring window also take effect, which seems harmless.

One edge case deserves handling. If someone sets the low threshold above the high one, the `if`/`else if` chain still runs, but Medium can then never be chosen. An average above the high value gives High, and everything else at or below it gives Low once it is also under the larger low value. Averages between the two would have been meant as Medium but come out as High. Instead of warning, I will swap the two values in `Start` before starting the coroutine, so the chain always sees low ≤ high. Equal thresholds are still allowed. In that case only an average exactly equal to them gives Medium.

I am leaving the other corners alone. A zero or negative measuring period makes `WaitForSeconds` finish on the next frame, so the decision uses whatever `m_Average` holds at that point, which is the seed of 30 unless a reading has already come in. That follows from the configuration and breaks nothing. The sampling in `Update` and the averaging in `calculateAverage` are untouched, and the 30 mentioned in that method's comment is still the default seed of `m_Average`.

The comments must change with the code. The header currently states "After 20 seconds" and "Four seconds later", and the comment above the comparisons names 43 and 30. Both will now describe the fields and give the old numbers as defaults. The strings "graphics", "Graphics set to High" and the others, and the stored values 0, 1 and 2, stay exactly as they are, because saved preferences and the rest of the game probably read that key.

For example, with an unchanged component and an average of 43.0, both the current code and the new code store level 1 and show "Medium", since 43 is not greater than 43. With `m_highThreshold` set to 40 and an average of 42, the current code cannot express that and would still give Medium. The new code stores level 2 and shows "High". If the thresholds are entered the wrong way round, say low 45 and high 35, they are swapped to 35 and 45 at start. An average of 40 then gives Medium rather than High.

A test should check four things. With default fields the three outcomes fall exactly at the old boundaries: 43.01 is High, 43 and 30 are Medium, and 29.99 is Low. Custom thresholds move those boundaries. Reversed thresholds are swapped in `Start`. And the measuring and destroy delays follow the fields, which can be checked with short values in a play-mode test.

@@ -1,7 +1,10 @@
 /*
  * Measures frame rate over short windows and folds about three in five window readings into a
- * running average. After 20 seconds it stores a graphics level from that average in PlayerPrefs
- * and shows a toast naming it. Four seconds later it destroys its own game object.
+ * running average. After a measuring period (20 seconds by default) it stores a graphics level
+ * from that average in PlayerPrefs and shows a toast naming it. After a further delay (4 seconds
+ * by default) it destroys its own game object. The period, the delay and the two level
+ * thresholds are public fields, so they can be tuned in the inspector or by whatever adds
+ * this component, as long as that happens before Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +19,27 @@
     int average_count = 1;
     public float m_refreshTime = 0.5f;
 
+    // Seconds of measuring before a graphics level is chosen.
+    public float m_measureDuration = 20f;
+    // Seconds the toast is left up before this game object is destroyed.
+    public float m_destroyDelay = 4f;
+    // An average above this stores level 2 (High).
+    public float m_highThreshold = 43f;
+    // An average below this stores level 0 (Low); anything from low to high inclusive stores level 1 (Medium).
+    public float m_lowThreshold = 30f;
+
     #region Private Methods
 
     // Use this for initialization
     void Start()
     {
+        // Thresholds entered the wrong way round would make Medium unreachable, so put them in order.
+        if (m_lowThreshold > m_highThreshold)
+        {
+            float swap = m_lowThreshold;
+            m_lowThreshold = m_highThreshold;
+            m_highThreshold = swap;
+        }
         StartCoroutine(changeSetting());
     }
 
@@ -56,15 +75,16 @@
     IEnumerator changeSetting()
     {
         
-        yield return new WaitForSeconds(20);
-        // Above 43 stores level 2, below 30 level 0, and 30 to 43 inclusive level 1.
-        if (m_Average>43)
+        yield return new WaitForSeconds(m_measureDuration);
+        // Above m_highThreshold stores level 2, below m_lowThreshold level 0, and from
+        // m_lowThreshold to m_highThreshold inclusive level 1 (defaults 43 and 30).
+        if (m_Average>m_highThreshold)
         {
             PlayerPrefs.SetInt("graphics", 2);
             AndroidToast.ShowToastNotification("Graphics set to High");
         }
 
-        else if (m_Average<30)
+        else if (m_Average<m_lowThreshold)
         {
             PlayerPrefs.SetInt("graphics", 0);
             AndroidToast.ShowToastNotification("Graphics set to Low");
@@ -74,7 +94,7 @@
             PlayerPrefs.SetInt("graphics", 1);
             AndroidToast.ShowToastNotification("Graphics set to Medium");
         }
-        yield return new WaitForSeconds(4); 
+        yield return new WaitForSeconds(m_destroyDelay);
         Destroy(this.gameObject);
 
     }
